In the waybill selection dialog, a user who wants every waybill in the list has to tick the rows one at a time, and has to undo them one at a time too. With a long list this is slow and a row is easily missed. Let the user check or clear all listed waybills in one action, next to the existing "继续选择" box. The control should always agree with the rows: no longer ticked once one row is unchecked, ticked once all are checked, cleared after a new search, and unavailable when the list is empty. The single-pick "ycfrm" mode should not offer it.

The dialog keeps its check marks in dcheck, and the only thing that sets one is a click on a cell. The click branch writes "true" into column 0 of the clicked row and stops there. So a list of forty waybills needs forty clicks, and there is no shortcut back to an empty selection except a fresh search. The bottom panel holds just one control, the "继续选择" box, so there is room beside it for a second one that works on the whole list.

I want the new control to be a plain check box in that panel, cb_all, captioned "全选". The obvious alternative is a click on the "选择" column header, but nothing on screen tells the user that a header click does anything, and a header cannot show whether everything is currently selected. A check box states both. Its neighbour starts at x 11 and is 73 wide, so it ends at 84, and placing the new one at 100 on the same line leaves a clear gap.

The state has to go into dcheck and not into the cells. The grid runs in virtual mode, so the value a check cell shows is most likely fetched from dcheck every time it is painted. Setting Value on each cell would not last past a repaint. Looping over dcheck and writing column 0 is the same write the click branch performs, only for every row, and invalidating column 0 afterwards makes the grid fetch the marks again.

Column 0 does not always have the same type, and that matters. After BindData2 it is the "Checked" column declared as System.Boolean, moved to the front by SetOrdinal. After a click it is probably a text column, because the click handler appears to rebuild the table from the grid before it writes. If I write the texts "true" and "false", as the click branch does, both cases work: a text column stores them as they are, and a Boolean column converts them. Reading back differs, though. The Boolean column gives "True" with a capital letter and the text column gives "true". Any comparison therefore has to ignore case, or a fully checked list would sometimes be judged incomplete.

The box also has to follow the rows, otherwise it soon lies. Once everything is ticked and the user clears one row, a box that stays ticked claims a full selection that no longer exists, and the next click on it clears the list when the user probably means to complete it. So I want one method, ShowCheckAll, that derives the state from dcheck: ticked when there is at least one row and none is unchecked. It runs after each row click and at the end of BindData2.

Deriving the state has a trap. Assigning Checked in code raises CheckedChanged exactly as a user's click does. If the handler reacted to that, clearing one row would untick the box, and the box would then clear all the other rows. The showingall flag prevents it: ShowCheckAll sets it around the assignment, and the handler returns at once while it is set. Using the box's Click event would avoid the flag, but it relies on the control changing Checked before it raises Click, which I prefer not to assume.

Take three listed waybills as an example. Today, checking all three takes three clicks, each storing "true" for one row. With the new box, one tick stores "true" in rows 0, 1 and 2 of the Boolean column, which read back as "True". If the user then clicks row 1, that row becomes unchecked, ShowCheckAll meets it at index 1, and the box goes unticked while rows 0 and 2 keep their marks. Clicking row 1 again makes all three compare equal to "true" once more, and the box returns to ticked.

A second example is a search that finds nothing. GetDgvToTable then yields a table without rows, so dcheck.Rows.Count is 0. ShowCheckAll starts from false in that case, leaves the box unticked and disables it, because a tick there would have nothing to act on. The next search that returns rows enables it again. A search with results starts with an empty "Checked" column, so each row reads as an empty string and the box comes up unticked, even if it was ticked for the previous results.

There is one wrinkle with the cell the user clicked last. A check box cell in a DataGridView can still be in edit mode and hold its own pending value, and the OK handler probably reads the edited value of the cell, which I still have to check. If so, clearing everything right after ticking a row could leave that one row counted as checked. Calling EndEdit before the loop closes the pending edit, so the cell goes back to reading from dcheck. Moving focus to the box normally ends the edit anyway, but the explicit call does not depend on that.

The "ycfrm" mode needs its own treatment. Load hides the checkbox column there, and signycfrm opens the dialog in that mode and reads back a single code with corp and corp2. A select-all box would act on marks the user cannot see, so it is hidden in the same branch. The delivery, stowage and transfer callers, which pass "deliverfrm", "fstowagefrm", "stowagefrm" and "zzysfrm", all get the box. The constructor and the public fields are untouched, so no caller has to change.

One comment becomes untrue. BindData2 says that no row shows a check until one is clicked, and ticking the box is now a second way to get there, so the wording has to name both. The order inside BindData2 matters too: the call to ShowCheckAll belongs after SetOrdinal, because before that column 0 is still the one copied from the grid.

A test should open the dialog on several rows, tick the box and confirm that every check cell reads as checked, then untick it and confirm that none does. The most valuable case is the partial one: tick all, click a single row, and assert that the box is unticked while the other rows stay checked, since that is what fails without the flag. Beyond that I would cover checking the rows one by one until the box ticks itself, a new search after a full selection, an empty result leaving the box disabled, and "ycfrm" hiding it.

@@ -30,6 +30,14 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonButton btn_exit;
 		private ComponentFactory.Krypton.Toolkit.KryptonButton btn_ok;
 		private ComponentFactory.Krypton.Toolkit.KryptonCheckBox cb;
+		/// <summary>
+		/// Checks or clears every listed row at once; ShowCheckAll keeps it in step with dcheck.
+		/// </summary>
+		private ComponentFactory.Krypton.Toolkit.KryptonCheckBox cb_all;
+		/// <summary>
+		/// True while ShowCheckAll sets cb_all itself, so that the rows are left alone.
+		/// </summary>
+		private Boolean showingall = false;
 		/// <summary>
 		/// Inserted at index 0 in the Load handler; its Name "cb_check" and DataPropertyName
 		/// "IsChecked" are the keys that the click, value-needed and OK handlers look up.
@@ -161,6 +169,7 @@
 			this.txtkey = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
 			this.kryptonPanel1 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
 			this.cb = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
+			this.cb_all = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
 			this.kryptonPanel3 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
 			this.btn_exit = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			this.btn_ok = new ComponentFactory.Krypton.Toolkit.KryptonButton();
@@ -256,6 +265,7 @@
 			// 
 			// kryptonPanel1
 			// 
+			this.kryptonPanel1.Controls.Add(this.cb_all);
 			this.kryptonPanel1.Controls.Add(this.cb);
 			this.kryptonPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.kryptonPanel1.Location = new System.Drawing.Point(0, 277);
@@ -274,6 +284,17 @@
 			this.cb.TabIndex = 1123;
 			this.cb.Text = "继续选择";
 			this.cb.Values.Text = "继续选择";
+			// 
+			// cb_all
+			// 
+			this.cb_all.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalControl;
+			this.cb_all.Location = new System.Drawing.Point(100, 15);
+			this.cb_all.Name = "cb_all";
+			this.cb_all.Size = new System.Drawing.Size(49, 20);
+			this.cb_all.TabIndex = 1124;
+			this.cb_all.Text = "全选";
+			this.cb_all.Values.Text = "全选";
+			this.cb_all.CheckedChanged += new System.EventHandler(this.cb_all_CheckedChanged);
 			// 
 			// kryptonPanel3
 			// 
@@ -565,6 +586,8 @@
 			if (formname == "ycfrm")
 			{
 				dv_grid.Columns[0].Visible = false;
+				// Only one row can be picked here, so there is nothing to select in bulk.
+				this.cb_all.Visible = false;
 			}
 			
 			// BindData sets the row count, and BindData2 then snapshots those rows into dcheck;
@@ -687,9 +710,10 @@
 			dcheck.Clear();
 			dcheck = GetDgvToTable(dv_grid);
 			// After this, column 0 is an empty "Checked" column, so no row shows a check until one
-			// is clicked.
+			// is clicked or cb_all is ticked.
 			dcheck.Columns.Add("Checked", typeof(System.Boolean));
 			dcheck.Columns["Checked"].SetOrdinal(0);
+			ShowCheckAll();
 		}
 		private void btn_search_Click(object sender, System.EventArgs e)
 		{
@@ -728,7 +752,46 @@
 					cbc.Value = true;
 					dcheck.Rows[e.RowIndex][0] = "true";
 				}
-			}
+				ShowCheckAll();
+			}
+		}
+
+		/// <summary>
+		/// Sets cb_all from dcheck: ticked only when every listed row is checked, and disabled when
+		/// the list is empty.
+		/// </summary>
+		private void ShowCheckAll()
+		{
+			Boolean ball = dcheck.Rows.Count > 0;
+			for (int i = 0; i < dcheck.Rows.Count; i++)
+			{
+				// Column 0 is Boolean after a search and text after a click, so the value reads
+				// as "True" or "true".
+				if (!dcheck.Rows[i][0].ToString().Equals("true", StringComparison.OrdinalIgnoreCase))
+				{
+					ball = false;
+					break;
+				}
+			}
+			showingall = true;
+			cb_all.Checked = ball;
+			showingall = false;
+			cb_all.Enabled = dcheck.Rows.Count > 0;
+		}
+
+		private void cb_all_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (showingall)
+				return;
+			// A check cell still in edit mode would keep its own value, so the edit is closed first.
+			dv_grid.EndEdit();
+			String scheck = cb_all.Checked ? "true" : "false";
+			for (int i = 0; i < dcheck.Rows.Count; i++)
+			{
+				dcheck.Rows[i][0] = scheck;
+			}
+			// Column 0 is the checkbox column; repainting it fetches the new values from dcheck.
+			dv_grid.InvalidateColumn(0);
 		}
 
 
